A language picked in-game does not survive a restart. Each launch maps the device's system language to a game language and switches to that, so the player's earlier choice is lost. The explicit choice should be remembered and restored at startup.

There are two ways the language gets set. `SwitchLanguage` is the public entry for an explicit change, and it only forwards to `CsToCpp_SwitchLanguage`. `InitLanguage` runs once per process and derives `gameLanguage` from `Application.systemLanguage`. It forces ENU for Chinese unless `bEnableAllLanguages` is on, then calls `CsToCpp_SwitchLanguage((int)gameLanguage, true)`. Nothing records what the player chose, so the system-derived value always wins on the next launch.

I will persist the choice in `SwitchLanguage` and not in `SetLanguage`. `SetLanguage` is the native callback after any switch, which probably includes the one `InitLanguage` triggers itself. Saving there would freeze the first system-derived language forever, even if the device language later changes. `InitLanguage` calls the native function directly rather than `SwitchLanguage`, so only explicit requests are stored. The file already keeps a preference in `PlayerPrefs` (`EnableAllLanguages`), so a new key, held in a private constant, fits that style. I call `PlayerPrefs.Save()` so the choice is not lost if the app is killed.

At startup the saved value is applied after the Chinese/ENU override, so an explicit choice beats that default policy too. The stored int is accepted only if `Enum.IsDefined` recognises it as a `UCivLanguage`. A stale or corrupt value then falls back to the system mapping. The `true` passed as `bAdjustChinese` stays as it is. If `SwitchLanguage` runs before `InitLanguage`, the later init reapplies the same saved language, which is consistent. The doc comments on both methods need updating, because `InitLanguage` no longer always follows the system language.

Examples. On a German system with nothing saved, the result is DEU both before and after the change. If the player earlier called `SwitchLanguage(FRA, …)`, the next launch today gives DEU, and afterwards it gives FRA. On a Chinese system with all languages disabled and KOR saved, today's result is ENU; afterwards it is KOR. A test should pin down three things: a saved valid language wins, an undefined saved int is ignored, and a missing key keeps the current mapping.

@@ -625,11 +625,19 @@
         Tk.LogError(msg);
     }
 
-	/// <summary>
-	/// Asks native code to change the language; bAdjustChinese is passed through unchanged.
+    /// <summary>
+    /// PlayerPrefs key holding the language last chosen through SwitchLanguage.
+    /// </summary>
+    private const string SavedLanguagePrefKey = "GameLanguage";
+
+	/// <summary>
+	/// Asks native code to change the language; bAdjustChinese is passed through unchanged. The
+	/// choice is saved so that InitLanguage restores it on the next launch.
 	/// </summary>
 	public static void SwitchLanguage(UCivLanguage newLanguage, bool bAdjustChinese)
     {
+        PlayerPrefs.SetInt(SavedLanguagePrefKey, (int)newLanguage);
+        PlayerPrefs.Save();
         CsToCpp_SwitchLanguage((int)newLanguage, bAdjustChinese);
     }
 
@@ -658,7 +666,8 @@
     /// <summary>
     /// Runs once per process. It gets the current Android activity's asset manager through JNI and
     /// passes it, with the persistent data path, to native code. It then maps the system language
-    /// to a game language and switches native code to it. Unlisted languages get ENU.
+    /// to a game language, unless a valid language saved by SwitchLanguage exists, and switches
+    /// native code to it. Unlisted languages get ENU.
     /// </summary>
     public static void InitLanguage()
     {
@@ -729,6 +738,16 @@
             gameLanguage = UCivLanguage.ENU;
         }
 
+        // A language chosen earlier through SwitchLanguage wins over the system language.
+        if (PlayerPrefs.HasKey(SavedLanguagePrefKey))
+        {
+            int savedLanguage = PlayerPrefs.GetInt(SavedLanguagePrefKey);
+            if (Enum.IsDefined(typeof(UCivLanguage), savedLanguage))
+            {
+                gameLanguage = (UCivLanguage)savedLanguage;
+            }
+        }
+
         CsToCpp_SwitchLanguage((int)gameLanguage, true);
     }
 
